Connecting a network place that refers to a saved user fails with a bare null-reference error if that user no longer exists or no user table was supplied. The place should instead fail with a clear message naming the missing user and the share, before any connection is attempted.

When IDSecurity is non-empty, Map looks the ID up in the Users hashtable and immediately reads user.Username and user.Password. A Hashtable indexer returns null for a missing key, and casting null to User just gives null. So if the saved user has been deleted since the place was created, the first property access throws a NullReferenceException. The same happens if Users was set to null. We know Connector copies the manager's Users table onto the place right before calling Map. IDSecurity is probably chosen from a list of user IDs in the edit form, so a stale ID after a user is removed is a realistic case and not a programming slip.

I want Map to report this situation for what it is: a place pointing at a user that is not there. I prefer throwing over silently falling back to the place's own Username and Password. Those fields are probably empty for places that delegate to a saved user, and a fallback would only produce a confusing authentication failure from the network layer. I use InvalidOperationException because the fault is in the object's state, not in an argument. I fully qualify it so the file needs no new import. I keep the existing cast to User, so a table holding a wrong type still fails as it does now.

The check runs only when IDSecurity is non-empty, so places with their own credentials behave exactly as before. The doc comment on Map says it throws when the connection fails, so I extend it to mention the new failure. A test should set IDSecurity to an ID absent from Users, call Map, and expect InvalidOperationException with a message containing that ID. A second test should cover Users set to null.

Take IDSecurity "3", ShareName "docs", and a Users table without key "3". Today Map throws NullReferenceException on user.Username. With the new check it throws InvalidOperationException with the message "The saved user '3' for docs no longer exists." and never creates a cNetworkDrive. With key "3" present, both versions map using that user's credentials.

@@ -83,7 +83,8 @@
         private Hashtable lf_Users = new Hashtable();
         /// <summary>
         /// Connects ShareName with the place's own credentials, or with those of the user IDSecurity names.
-        /// Throws when the connection fails.
+        /// Throws when the connection fails, and throws InvalidOperationException before connecting
+        /// when IDSecurity names a user that Users does not hold.
         /// </summary>
         public void Map()
         {
@@ -91,7 +92,16 @@
             string password = this.Password;
             if (this.IDSecurity.Length > 0)
             {
-                User user = (User)this.Users[this.IDSecurity];
+                User user = null;
+                if (this.Users != null && this.Users.ContainsKey(this.IDSecurity))
+                {
+                    user = (User)this.Users[this.IDSecurity];
+                }
+                if (user == null)
+                {
+                    throw new System.InvalidOperationException(
+                        "The saved user '" + this.IDSecurity + "' for " + this.ShareName + " no longer exists.");
+                }
                 username = user.Username;
                 password = user.Password;
             }
